The graphics tests pack unrelated subjects into a few long methods: one method covers the drawable overrule, viewports, contexts and polylines. The first failed check hides everything after it, and the reported name does not say what broke. Each subject should pass or fail on its own, under a name that says what it covers. T25, T26, T27 and GraphicsSystemRules should still start the names so that tests can be found by them. Some checks would also miss plausible faults, in draw forwarding, eye transforms, parallel viewports, selection marks and rejected input; these should be caught. No existing check may be lost.

The four test methods here are really lists of small tests. T25_DrawablesViewportsPolylines starts with the overrule and a Marker, goes on to a perspective view and its viewport, asks a context about PostScript, and ends with polylines. T26_StylesLightsImages and T27_GraphicsSystem have the same shape. Even GraphicsSystemRules joins a page collection rule to a drawable description rule that has nothing to do with it.

xUnit stops a method at its first failed assertion. If the description of the overrule stops reading "filter none, ids 2", the run never gets to the camera location, the transforms or the polylines. The report then names a test whose title mentions all of those subjects. Whoever reads it cannot tell whether the viewport is healthy or was simply never checked.

The blocks are already independent, which makes separating them cheap. The viewport part builds its own View, the page part builds its own PageParams, and the light part builds its own LightAttenuation. No local from one subject is used by the next, so the boundaries can fall where the subject changes and no setup has to be shared or repeated.

I consider a shared fixture or constructor that builds the common objects, and reject it. Almost nothing is common, and shared state would bring back the coupling I want to remove. A theory with data rows does not fit either, because the subjects differ in kind and not just in values. Plain facts, each with a short comment above it, match how the file already reads.

Names need some care. Somebody may select these tests by the labels T25, T26 or T27, so every new name keeps its label as a prefix, and the two rule tests both begin with GraphicsSystemRules. A selection by prefix or substring still finds everything. A selection by the full old method name finds nothing for the three numbered methods, and the run now reports seventeen tests where it reported four. Both are visible effects of the separation and I accept them.

While each subject is open, I look at whether its checks can actually fail for the fault they seem to guard against. For the overrule, the counters are compared only after both draw calls, against 1 and 1. If WorldDraw reached the viewport override and ViewportDraw reached the world override, the totals would still be 1 and 1. The false result of WorldDraw is a partial guard, but false is also what a call that forwards wrongly could easily return.

So I compare the counters once more between the two calls, expecting 1 and 0. With crossed forwarding the values at that moment are 0 and 1, and the test fails right there. With correct forwarding they are 1 and 0, then 1 and 1 as before. The later comparison stays as it is.

The eye transform is checked with a single point in each direction: (1,2,3) becomes (-2,1,3) and comes back. One point cannot tell a rotation from a shift. A transform that merely moves everything by (-3,-1,0) also takes (1,2,3) to (-2,1,3), and its inverse also brings it back, so both present assertions would accept it.

A second point settles that. The existing comment says eye y follows world X and eye x is minus world Y, and the existing pair shows z unchanged, so (4,-5,6) should become (5,4,6). The shift would give (1,-6,6) instead and fail. I also check the return trip from (5,4,6) to (4,-5,6), so that the inverse gets the same scrutiny. All the numbers are whole, and the axes line up, so rounding should not matter.

IsPerspective is asserted only as true, on a view set with the perspective projection. A property that always answered true would pass. The view test under T27 calls SetView with no projection argument and describes the result as parallel, so the viewport of such a view ought to answer false. I add a small viewport test with the same camera and field but without the projection argument. It checks the camera location too, because that should probably not depend on the projection.

For the drawable description, both marks are set, the selection mark is cleared, and the flags read 32. If the MarkedBySelection setter did nothing at all, the flags would be 32 throughout and the test would pass. I want a check while both marks are on that the flags are something other than 32. I do not pin the combined number, because the value of the selection mark is not established here and I would only be guessing it. A setter that does nothing now fails at that check, and the final 32 still holds for a correct one.

The rule tests check that bad input throws but not what is left behind. A collection could throw InvalidCastException after storing something, and flags could change before the exception is raised. After the string "A4" is refused I check that the collection is empty, and then that a real PageParams goes in through the same IList.Add and leaves a single element. Without that last step, an Add that refused everything with the same exception would pass. After the refused flag value 1, I check that the flags still read 0.

The pixel format check joins two conditions in one Assert.True, so a failure does not say whether isBGRA is false or isRGBA is true. Two separate assertions say the same thing and name the culprit. The pixel's Red checks stay beside it, since they belong to the same subject.

One weak spot I leave alone on purpose. The face style test copies one fresh FaceStyle into another fresh one, so their descriptions probably match even before Set is called. Making it stronger means changing a property of the style first, and which ones can safely be changed still has to be checked. I would sooner leave that check as it stands than rest a new one on a guess. Every other expected value follows from numbers the tests already use.

@@ -37,15 +37,17 @@
       public override bool IsPersistent { get { return false; } }
     }
 
-    // T25: the drawable overrule's defaults reach a managed drawable; a view's viewport answers
-    // camera and transform queries; polylines reach the geometry; context queries.
-    [Fact]
-    public void T25_DrawablesViewportsPolylines()
+    // T25: the drawable overrule's defaults reach a managed drawable, each draw call its own
+    // override.
+    [Fact]
+    public void T25_OverruleReachesDrawable()
     {
       Marker marker = new Marker();
       DrawableOverrule overrule = Host.NewDrawableOverrule();
-      // World draw passes on Marker's false, and after both calls each counter stands at 1.
+      // World draw passes on Marker's false and leaves the viewport counter at 0; after both
+      // calls each counter stands at 1.
       Assert.False(overrule.WorldDraw(marker, Host.NewWorldDraw()));
+      Assert.Equal(new[] { 1, 0 }, new[] { marker.WorldDraws, marker.ViewportDraws });
       overrule.ViewportDraw(marker, Host.NewViewportDraw());
       Assert.Equal(new[] { 1, 1 }, new[] { marker.WorldDraws, marker.ViewportDraws });
       Assert.Equal(4, overrule.SetAttributes(marker, Host.NewDrawableTraits()));
@@ -53,7 +55,12 @@
       // The filter is set to two default ids, and the description reports their count.
       overrule.SetIdFilter(new ObjectId[2]);
       Assert.Equal("filter none, ids 2", Host.Describe(overrule));
-
+    }
+
+    // T25: the viewport of a perspective view answers camera and transform queries.
+    [Fact]
+    public void T25_PerspectiveViewport()
+    {
       View view = Host.NewView();
       view.SetView(new Point3d(0, 0, 10), Point3d.Origin, Vector3d.XAxis, 8, 6, Teigha.GraphicsSystem.Projection.Perspective);
       Viewport viewport = Host.GetViewport(view);
@@ -63,11 +70,36 @@
       // is minus world Y, so (1,2,3) becomes (-2,1,3).
       Assert.Equal(new Point3d(-2, 1, 3), new Point3d(1, 2, 3).TransformBy(viewport.WorldToEyeTransform));
       Assert.Equal(new Point3d(1, 2, 3), new Point3d(-2, 1, 3).TransformBy(viewport.EyeToWorldTransform));
+      // One point alone would also fit a plain shift by (-3,-1,0); a second one rules that out.
+      Assert.Equal(new Point3d(5, 4, 6), new Point3d(4, -5, 6).TransformBy(viewport.WorldToEyeTransform));
+      Assert.Equal(new Point3d(4, -5, 6), new Point3d(5, 4, 6).TransformBy(viewport.EyeToWorldTransform));
       // Here (0.5,1,5) maps to (1,2,5): x and y are doubled and z is kept.
       Assert.Equal(new Point3d(1, 2, 5), viewport.DoPerspective(new Point3d(0.5, 1, 5)));
       Assert.Equal(new Point2d(100, 100), viewport.GetNumPixelsInUnitSquare(Point3d.Origin));
+    }
+
+    // T25: with no projection argument the view is parallel, and its viewport says so.
+    [Fact]
+    public void T25_ParallelViewport()
+    {
+      View view = Host.NewView();
+      view.SetView(new Point3d(0, 0, 10), Point3d.Origin, Vector3d.XAxis, 8, 6);
+      Viewport viewport = Host.GetViewport(view);
+      Assert.Equal(new Point3d(0, 0, 10), viewport.CameraLocation);
+      Assert.False(viewport.IsPerspective);
+    }
+
+    // T25: a fresh context does not report PostScript output.
+    [Fact]
+    public void T25_ContextQueries()
+    {
       Assert.False(Host.NewContext().IsPostScriptOut);
-
+    }
+
+    // T25: polylines and polygons reach the geometry in call order.
+    [Fact]
+    public void T25_PolylinesReachGeometry()
+    {
       PolylineCollection polylines = new PolylineCollection(1);
       polylines.Add(new Teigha.GraphicsInterface.Polyline(new Point3dCollection(new[] { Point3d.Origin, new Point3d(1, 0, 0) }), Vector3d.ZAxis, IntPtr.Zero));
       polylines.Add(new Teigha.GraphicsInterface.Polyline());
@@ -80,20 +112,30 @@
       Assert.Equal("polyline (0,0,0) (1,0,0); polygonDc (0,0,0)", Host.Describe(geometry));
     }
 
-    // T26: a visual style's preset, a face style's clone and assignment, light attenuation in
-    // native memory, a text style's kerning, raster image conversion, pixel formats.
-    [Fact]
-    public void T26_StylesLightsImages()
+    // T26: a visual style takes the preset of the type it is configured for.
+    [Fact]
+    public void T26_VisualStylePreset()
     {
       VisualStyle style = Host.NewVisualStyle();
       style.ConfigureForType(VisualStyleType.Wireframe3D);
       Assert.StartsWith("FaceLightingModel=0, FaceColorMode=1, EdgeModel=1", Host.Describe(style));
+    }
+
+    // T26: a face style's clone and assignment.
+    [Fact]
+    public void T26_FaceStyleCopies()
+    {
       FaceStyle face = new FaceStyle(), other = new FaceStyle();
       Assert.Equal(Host.Describe(face), Host.Describe(face.Clone()));
       // Set copies face's values into other, so both give the same description.
       other.Set(face);
       Assert.Equal(Host.Describe(face), Host.Describe(other));
-
+    }
+
+    // T26: light attenuation is kept in native memory.
+    [Fact]
+    public void T26_LightAttenuation()
+    {
       LightAttenuation attenuation = Host.NewLightAttenuation();
       attenuation.AttenuationType = AttenuationType.InverseLinear;
       Assert.Equal(AttenuationType.InverseLinear, attenuation.AttenuationType);
@@ -101,13 +143,23 @@
       // InverseLinear is set.
       unsafe { Assert.Equal(1, *(int*)attenuation.UnmanagedObject.ToPointer()); }
       Assert.NotEqual(attenuation, Host.NewLightAttenuation());
-
+    }
+
+    // T26: a text style's kerning, and creation from a null pointer.
+    [Fact]
+    public void T26_TextStyle()
+    {
       TextStyle text = Host.NewTextStyle();
       text.SetTrackKerning(1.25);
       Assert.Equal("tracking 1.25", Host.Describe(text));
       // Create with a null pointer yields null instead of a wrapper.
       Assert.Null(TextStyle.Create(IntPtr.Zero, false));
-
+    }
+
+    // T26: conversion of true colour and palette raster images.
+    [Fact]
+    public void T26_RasterImageConversion()
+    {
       GIRasterImage image = Host.NewRasterImage(2, 1, new uint[] { 0xFF204060, 0x00000000 }, null);
       Assert.Equal("2x1 FF204060 00000000", Host.Describe(image.Convert(false)));
       // With these settings one output pixel becomes opaque white, matching the White background
@@ -116,27 +168,43 @@
       // A 1 by 2 image of palette indexes 1 and 0, with a two-entry palette of black and white.
       GIRasterImage indexed = Host.NewRasterImage(1, 2, new uint[] { 1, 0 }, new uint[] { 0xFF000000, 0xFFFFFFFF });
       Assert.Equal("2x1 FF000000 FFFFFFFF", Host.Describe(indexed.Convert(true, 50, 50, 0, Color.Black, false, false, true)));
-
+    }
+
+    // T26: the BGRA pixel format, and a BGRA pixel whose red takes 0 but refuses 1.
+    [Fact]
+    public void T26_PixelFormats()
+    {
       PixelFormatInfo format = new PixelFormatInfo();
       format.setBGRA();
-      Assert.True(format.isBGRA() && !format.isRGBA());
+      Assert.True(format.isBGRA());
+      Assert.False(format.isRGBA());
       Assert.Equal(32, format.BitsPerPixel);
       PixelBGRA32 pixel = new PixelBGRA32();
       pixel.Red = 0;
       Assert.Throws<Teigha.Runtime.Exception>(() => pixel.Red = 1);
     }
 
-    // T27: a view's camera, a model, page parameters collected into the native array, drawable
-    // descriptions.
-    [Fact]
-    public void T27_GraphicsSystem()
+    // T27: a view's camera.
+    [Fact]
+    public void T27_ViewCamera()
     {
       View view = Host.NewView();
       // With no projection argument, the view's description reports parallel projection.
       view.SetView(new Point3d(5, 5, 5), Point3d.Origin, Vector3d.ZAxis, 4, 3);
       Assert.Equal("camera (5,5,5) target (0,0,0) up (0,0,1) field 4x3 parallel", Host.Describe(view));
+    }
+
+    // T27: a fresh model is set to delete itself.
+    [Fact]
+    public void T27_ModelAutoDelete()
+    {
       Assert.True(Host.NewModel().AutoDelete);
-
+    }
+
+    // T27: page parameters collected into the native array.
+    [Fact]
+    public void T27_PageParamsArray()
+    {
       PageParams a4 = Host.NewPageParams(), letter = Host.NewPageParams();
       // With only width and height given, the four margins stay 0, as array[1] shows.
       a4.setParams(210, 297);
@@ -148,28 +216,47 @@
       double[][] array = Host.GetPageArray(pages);
       Assert.Equal(new double[] { 216, 279, 10, 10, 15, 15 }, array[0]);
       Assert.Equal(new double[] { 210, 297, 0, 0, 0, 0 }, array[1]);
-
+    }
+
+    // T27: a drawable description's marks share one flags value.
+    [Fact]
+    public void T27_DrawableDescMarks()
+    {
       DrawableDesc desc = new DrawableDesc();
       desc.MarkedBySelection = true;
       desc.MarkedToBreak = true;
+      // With both marks on, the flags hold more than the break mark's 32.
+      Assert.NotEqual(32u, desc.DrawableDescFlags);
       desc.MarkedBySelection = false;
       // Clearing the selection mark leaves the break mark set, which reads as 32.
       Assert.Equal(32u, desc.DrawableDescFlags);
     }
 
-    // The rules the graphics system rests on: a page collection takes only page parameters
-    // through IList.Add; a drawable description's flags are set one by one, not all at once.
-    [Fact]
-    public void GraphicsSystemRules()
+    // A rule the graphics system rests on: a page collection takes only page parameters
+    // through IList.Add.
+    [Fact]
+    public void GraphicsSystemRules_PagesTakeOnlyPageParams()
     {
       PageParamsCollection pages = new PageParamsCollection();
       // The non-generic IList.Add casts its argument to page parameters, so a string fails with
       // InvalidCastException.
       Assert.Throws<InvalidCastException>(() => ((IList)pages).Add("A4"));
+      // The refused string leaves nothing behind, and page parameters still go in the same way.
+      Assert.Empty((IList)pages);
+      ((IList)pages).Add(Host.NewPageParams());
+      Assert.Single((IList)pages);
+    }
+
+    // A rule the graphics system rests on: a drawable description's flags are set one by one,
+    // not all at once.
+    [Fact]
+    public void GraphicsSystemRules_FlagsSetOneByOne()
+    {
       DrawableDesc desc = new DrawableDesc();
       desc.DrawableDescFlags = 0;
-      // Setting the raw flags to 0 is accepted, but setting them to 1 throws.
+      // Setting the raw flags to 0 is accepted, but setting them to 1 throws and changes nothing.
       Assert.Throws<Teigha.Runtime.Exception>(() => desc.DrawableDescFlags = 1);
+      Assert.Equal(0u, desc.DrawableDescFlags);
     }
   }
 }
